The splash screen shows only the background picture. The loading text and the skin fields are exposed in the inspector but never drawn, so players get no sign that anything is happening.

On a first run the wait is a fixed 300 frames. That number is buried in the update code, so designers cannot tune it.

The splash should show the loading message and a progress bar that fills as the first-run wait passes, and appears full on later runs. The wait length should be settable in the inspector, with today's 300 frames kept as the default.

Today OnGUI scales the GUI matrix from the 1280x800 design size to the real screen and draws one thing while check is false: the background texture in r2. The class also declares guiSkin, r1 and textOnScreen, which holds "LOADING PLEASE WAIT....!!!". None of these are read in OnGUI, so the message never reaches the screen. For five seconds or more on a first run, the player sees a still image with no sign of progress.

The first-run wait lives in Update. While ad_checker is 0, i counts up while it is below 300. When it equals 300, ad_checker is bumped, i is pushed past the limit, called is set and load_main_menu starts. Both comparisons use the literal 300. Tuning the delay means editing code, and the number means nothing to anyone reading the inspector.

I want the splash to draw the loading message and a progress bar while check is false, and to hide them together with the background when load_main_menu flips check. The frame count becomes a public inspector field, splash_frames, defaulting to 300, so existing scenes behave exactly as now. Cameras that get the component at runtime through AddComponent behave the same way. The header comment and the comment beside the frame counter both quote 300 or 301 and need rewording so they stay true.

For drawing I add a small private draw_loading method called from OnGUI right after the background. It applies guiSkin when one is assigned. It builds a centred copy of the skin's label style so the message sits in the middle of its rectangle in the skin's font, then labels r1 with textOnScreen. r1 defaults to a zero rect, and most scenes probably never set it, because it was unused until now. So when r1 has no width or height I fall back to a strip across the lower part of the design space: y at 0.8 of native_height, full native_width, 40 units tall. Because the GUI matrix is already scaled, those design units land in the right place on any screen.

The bar follows the same pattern. A new rect, r3, holds its position and falls back to the middle half of the width, 10 units below the text strip, 20 units tall. Two optional textures, progressBack and progressFill, let an artist skin it. Without them I use the engine's built-in black and white textures, so the bar is visible out of the box without extra asset work. The fill is the bar rect with its width multiplied by the progress fraction.

The fraction comes from a public loading_progress method so other scripts can read it too. When ad_checker is not 0 it returns 1. That covers the later-run path, where load_main_menu starts at once and there is nothing to count. It also covers the half second after the counter fires on the first run, because ad_checker is incremented at that moment. Otherwise it returns i divided by the frame limit, clamped to 0..1.

An alternative the code suggests is to derive progress from check or called instead of ad_checker. But called is private and set in both branches, and check only flips half a second into the coroutine, so neither tracks the counter. Reading i against the same limit Update uses keeps the bar and the trigger in step.

The limit goes through a private frame_limit helper returning Mathf.Max(1, splash_frames), and both Update comparisons use it. A designer could type 0 or a negative number in the inspector. With a raw comparison, a negative value means i is never below it and never equal to it, so load_main_menu would never start and the game would hang on the splash. Clamping to 1 makes the worst case a one-frame wait. The same helper guards the division in loading_progress against zero.

Two examples. With the default 300 on a first run, after 150 Update calls i is 150. Today the screen shows just the background. With the change it also shows the message and a bar half full, since 150/300 is 0.5. At i equal to 300 both versions start load_main_menu on the same frame and push i to 301, and the bar reads full. The second example is splash_frames set to -5. The limit becomes 1, so on the first Update i goes from 0 to 1, equals the limit, and the coroutine starts. Without the clamp, neither comparison would ever succeed.

On a later run ad_checker is already 1. Update starts the coroutine on the first frame as before, and the bar draws full until check turns true. Nothing in load_main_menu or show_ads changes, so the timing of com_gui, the interstitial and disabling com2 stays as it is. Menu tests that expect the component on the main camera to end up disabled should still pass.

Allocating a GUIStyle in every OnGUI call is some garbage, but the splash lives for a few seconds only. Caching it would tie it to whichever skin was current at first draw, so I accept the allocation. GUI.skin is reset by the engine for each OnGUI pass, so assigning guiSkin does not leak into other components' GUI.

A test should pin down four things. With ad_checker at 0 and i at 150, loading_progress is 0.5. With ad_checker at 1 it is 1. The coroutine still starts exactly when i reaches splash_frames. A non-positive splash_frames still lets the splash finish.

@@ -1,6 +1,7 @@
 /*
- * Draws a background texture at a 1280x800 design resolution, then on first run counts 300 frames,
- * or on a later run with ad_checker at 1 starts at once, before launching load_main_menu. That
+ * Draws a background texture, the loading text and a progress bar at a 1280x800 design resolution,
+ * then on first run counts splash_frames frames (300 by default), or on a later run with ad_checker
+ * at 1 starts at once, before launching load_main_menu. That
  * coroutine enables com_gui, stops the background drawing, then a second later creates an
  * AdmobInterstitial object and disables com2.
  */
@@ -16,6 +17,10 @@
 	public   Rect r2  = new Rect (0, 0, 0, 0);
 	public   GUISkin guiSkin  ;
 	public   string textOnScreen  = "LOADING PLEASE WAIT....!!!";
+	public   Texture2D  progressBack  ;//optional, black when empty
+	public   Texture2D  progressFill  ;//optional, white when empty
+	public   Rect r3  = new Rect (0, 0, 0, 0);
+	public   int  splash_frames  = 300;
 	
 	[System.NonSerialized]
 	public static  int ad_checker ;	
@@ -49,23 +54,61 @@
 		float ry = Screen.height / native_height;
 		GUI.matrix = Matrix4x4.TRS (new Vector3 (0, 0, 0), Quaternion.identity, new Vector3 (rx, ry, 1));
 		
-		// check turns true half a second into load_main_menu, which hides the background.
+		// check turns true half a second into load_main_menu, which hides the background,
+		// the loading text and the progress bar.
 		if (check == false) {
 			GUI.DrawTexture (r2, background);
+			draw_loading ();
 		}
+	}
+	
+	// Fraction of the first-run wait that has passed, from 0 to 1.
+	public virtual float loading_progress (){
+		if (ad_checker != 0) {
+			return 1f;
+		}
+		return Mathf.Clamp01 ((float)i / frame_limit ());
+	}
+	
+	private int frame_limit (){
+		return Mathf.Max (1, splash_frames);
+	}
+	
+	private void draw_loading (){
+		if (guiSkin != null) {
+			GUI.skin = guiSkin;
+		}
+		
+		// Empty rects fall back to places near the bottom of the design resolution.
+		Rect textRect = r1;
+		if (textRect.width <= 0 || textRect.height <= 0) {
+			textRect = new Rect (0, native_height * 0.8f, native_width, 40);
+		}
+		GUIStyle textStyle = new GUIStyle (GUI.skin.label);
+		textStyle.alignment = TextAnchor.MiddleCenter;
+		GUI.Label (textRect, textOnScreen, textStyle);
+		
+		Rect barRect = r3;
+		if (barRect.width <= 0 || barRect.height <= 0) {
+			barRect = new Rect (native_width * 0.25f, native_height * 0.8f + 50, native_width * 0.5f, 20);
+		}
+		Texture2D back = progressBack != null ? progressBack : Texture2D.blackTexture;
+		Texture2D fill = progressFill != null ? progressFill : Texture2D.whiteTexture;
+		GUI.DrawTexture (barRect, back);
+		GUI.DrawTexture (new Rect (barRect.x, barRect.y, barRect.width * loading_progress (), barRect.height), fill);
 	}
 	
 	// Update is called once per frame
 	public virtual void  Update (){
 		
 		if (ad_checker == 0) {
-			if (i < 300) {
+			if (i < frame_limit ()) {
 				i++;
 			}
 				
-			// Bumping i to 301 stops this firing again, and called blocks the else branch from
-			// restarting the coroutine.
-			if (i == 300) {			
+			// Bumping i past the frame limit stops this firing again, and called blocks the else
+			// branch from restarting the coroutine.
+			if (i == frame_limit ()) {			
 				ad_checker++;
 				i++;
 				called = true;
